Tests can only run a single launch of the game. A test that wants to see what a returning player sees on the next start has to create a new host. That host empties the data folder and starts a fresh server, so everything the first launch saved is lost. We want a way to quit the running game as the device would and start it again on the same data folder and server. Tests should then be able to stop at the loading screen or play on into the game. Restart behaviour, such as a returning player's automatic loading, is untested today.

The host's constructor sets up a clean world for one game. It resets the engine loop, events and clock offsets, deletes and re-points the data folder through SPACE_DATA_DIR, and starts the stand-in server. `Boot` creates the scene through `GameScene.Create`, and `LoadToGame` boots, plays from the loading screen and waits until `Engine.CurrentProcessingMode` is GAME. `Dispose` ends the game through `Engine.AppWillTerminate`, runs three frames so the managers deinitialise, then resets the loop, clears events, stops the server and deletes the folder. Every path into the game starts from an empty folder, so `Play`'s comment about a returning player's screen loading by itself describes a case no host can reach.

A second `GameHost` is not a workaround. Its constructor deletes `DataDir`, which is the same path for the whole test process, and calls `GameServer.Start()` again. Say a test logs in as a guest in a first game and wants to check the second launch. Today a new host gives an empty folder, so `Play` finds `guestButton` active and taps it, and the test sees a new player. With a restart on the same host, the folder and `ServerUrl` are unchanged. The saved session should make the loading screen start by itself, `guestButton` stays inactive, and `Play` does not tap.

The termination step already exists inside `Dispose`. I will move it into a private `EndGame` that terminates, runs the three frames and clears `EngineObject`, so a restart and a disposal end the game in exactly the same way. `Restart` then calls `EndGame`, does the same `EngineLoop.Reset` and `EventManager.ClearEvents` that `Dispose` does to clear the scene and its listeners, and calls `Boot`. That leaves the host in the same state a caller has after `Boot` today, at the loading screen. `RestartToGame` mirrors `LoadToGame`. Both share a private `PlayToGame`: play, wait for GAME, then two more frames. Their behaviour is the same as the current body of `LoadToGame`, and the timeout text stays "the engine reaching GAME".

I considered a constructor option to keep the data folder instead. It fits poorly, because the folder has to be the same one the game already read into its statics, and the server would still be restarted. Restarting inside one host keeps both without any extra wiring. Calling `Dispose` for the first game would also stop the server and delete the folder, which is the very thing a restart must avoid.

A restart deliberately leaves `CSTime.TimeOffset` and `CSTime.ClockError` alone. A real device keeps its clock across a relaunch, and a test that moves time forward before restarting should see the game come back at that time. The constructor's comment says the folder is emptied for each game. That is no longer true, so it should say for each host and that a restart keeps it.

Several edge cases need handling. `Restart` on a host that was never booted finds `EngineObject` null, skips the termination and simply boots, which is the same as `Boot`. `Dispose` after a restart terminates the second game only. The first game was already ended and `EngineObject` was reset to the new scene's object, so the engine is never told to terminate twice. Setting `EngineObject` to null in `EndGame` does not change `Dispose`, because nothing runs after it that reads the field. The condition for terminating is the same null check as before.

One thing still has to be checked. `Engine.CurrentProcessingMode` is a static and may still read GAME after termination. `PlayToGame` first waits for a `LoadingScreen`, which only the new scene can supply after the reset. The new Engine's `Awake` probably sets the mode afresh during `Boot`'s two frames, so the wait for GAME should not pass early. If it does, that is a bug in the engine's startup that a restart test would expose, not something for the host to paper over.

A test should pin down the returning player's path. It would play to the game as a guest, call `Restart`, assert that `guestButton` is not active in the hierarchy, then continue to GAME. Keeping `DataDir` and `ServerUrl` unchanged across the restart is part of the same contract. Existing callers of `Boot`, `Play`, `LoadToGame` and `Dispose` see no difference.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Runs the game as the start program does: a fresh data folder, the stand-in server on a free
     /// loopback port, and the scene's objects (GameScene); the game loads its shipped views.
+    /// A host can also restart the game on the same data folder and server, as a returning player.
     /// </summary>
     public sealed class GameHost : IDisposable
     {
@@ -26,7 +27,7 @@
             EventManager.ClearEvents();
             CSTime.TimeOffset = 0;
             CSTime.ClockError = 0;
-            // One folder for the test run, emptied for each game: the game keeps persistentDataPath in
+            // One folder for the test run, emptied for each host (a restart keeps it): the game keeps persistentDataPath in
             // statics, as a device's path never changes.
             DataDir = Path.Combine(Path.GetTempPath(), "space-tests-" + Environment.ProcessId);
             if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
@@ -47,9 +48,27 @@
         public GameHost LoadToGame()
         {
             Boot();
-            Play();
-            RunUntil(() => Engine.CurrentProcessingMode == Engine.ProcessingMode.GAME, "the engine reaching GAME");
-            EngineLoop.RunFrames(2);
+            PlayToGame();
+            return this;
+        }
+
+        /// <summary>
+        /// Quits the running game as the device does and starts it again on the same data folder and
+        /// server; as after Boot, the game is left at its loading screen.
+        /// </summary>
+        public GameHost Restart()
+        {
+            EndGame();
+            EngineLoop.Reset();
+            EventManager.ClearEvents();
+            return Boot();
+        }
+
+        /// <summary>Restarts, then plays from the loading screen until the engine is back in GAME.</summary>
+        public GameHost RestartToGame()
+        {
+            Restart();
+            PlayToGame();
             return this;
         }
 
@@ -70,14 +89,26 @@
             if (!EngineLoop.RunUntil(condition, seconds)) throw new TimeoutException("Timed out waiting for " + what);
         }
 
+        void PlayToGame()
+        {
+            Play();
+            RunUntil(() => Engine.CurrentProcessingMode == Engine.ProcessingMode.GAME, "the engine reaching GAME");
+            EngineLoop.RunFrames(2);
+        }
+
+        /// <summary>Ends the game through the engine's own termination (managers deinitialised).</summary>
+        void EndGame()
+        {
+            if (EngineObject == null) return;
+            Engine.AppWillTerminate();
+            EngineLoop.RunFrames(3);
+            EngineObject = null;
+        }
+
         /// <summary>Ends the game through the engine's own termination (managers deinitialised), then clears the scene.</summary>
         public void Dispose()
         {
-            if (EngineObject != null)
-            {
-                Engine.AppWillTerminate();
-                EngineLoop.RunFrames(3);
-            }
+            EndGame();
             EngineLoop.Reset();
             EventManager.ClearEvents();
             GameServer.Stop();
